Stepped random sampling on a range can return values outside that range. With bounds 1.24 and 1.96 and a step of 0.1, RandomDiscrete can give 1.2 or 2.0, so callers cannot rely on the limits they set. Every stepped sample should lie within the bounds and be a multiple of the step. If no multiple fits, any value inside the range will do. Callers should also be able to ask how many steps a range holds, and a step that is not a positive finite number should be refused. Ranges whose bounds already sit on steps must keep the same choices.

RandomDiscrete turns each bound into a step index by dividing it by precision and passing the quotient to RoundToInt. It then draws an integer between the two indices, both included, and multiplies back. That is right when both bounds are multiples of the step, which is the case the comment above the calculation works through. It goes wrong as soon as a bound lies between two steps, because rounding to the nearest index can move the bound outward.

Take Lower 1.24 and Upper 1.96 with precision 0.1. The quotients are about 12.4 and 19.6, which round to 12 and 20. The draw covers 12 to 20, so nine values are possible, from 1.2 to 2.0. The first is below Lower and the last is above Upper. Contains counts only values between the two bounds, ends included, so the class hands out samples that its own membership test rejects.

The cure is to round inward: the first index is the ceiling of the lower quotient and the last is the floor of the upper one. For the same range that gives 13 and 19, so the draw yields seven values from 1.3 to 1.9, all inside. The existing draw line, with its +1 for the exclusive maximum, can stay as it stands, since only the meaning of sampleLow and sampleHigh gets stricter.

Plain ceiling and floor would bring in a fault of their own, though. A step such as 0.1 has no exact float form; the stored value is slightly larger. Dividing 3 by it in double precision gives about 29.9999996, and a bare floor would make that 29 and lose the top value 3.0. Nearest rounding hides this today. I therefore need to recognise a quotient that is a whole number apart from float error, and use that whole number.

I make that tolerance relative to the quotient, at one part in a million. Float error in the bound and in the step scales with the size of the quotient, so a fixed allowance would be too tight for large indices or too loose for small ones. One part in a million is several times the error that two rounded floats bring in, yet at an index of 15 it is only 0.000015 of a step, far too little to let a real off-step bound through. For a bound of zero the quotient is exactly zero, so the comparison still holds there.

At very large quotients, above roughly half a million, the tolerance exceeds half a step and the index becomes the nearest whole number, much as it does now. Floats have little precision left for telling steps apart at that scale anyway. It does mean that index selection alone cannot promise containment, so the result needs one more safeguard.

That safeguard is to limit the product to the two bounds before returning it. It also covers the ordinary case where an index times a float step lands a rounding error past a bound that was meant to be that very step. The caller then gets the bound itself, which is the value the step stood for. The alternative, loosening Contains, would change the answer for other values just outside a range, and it is the sampler that is at fault.

Inward rounding makes a new case possible: a range with no step in it. For 1.02 to 1.08 with a step of 0.1, the present lines round to 10 and 11 and return 1.0 or 1.1, neither of which is inside. With ceiling and floor the indices are 11 and 10, the wrong way round. Passing those to the integer draw would be meaningless, so I test for it first and return RandomUniform instead. That honours the bounds, which are the stronger promise, and gives up only the step, which cannot be met.

Throwing in that case would be the stricter choice, but callers get a number today for a narrow range, and configuration values could well produce one. Falling back quietly has a cost too, because a caller may care that the result is off the grid. This is why I add a public CountSteps. It returns zero exactly when the fallback applies, and otherwise the number of distinct indices that can be drawn. It uses the same two index helpers as the sampler, so the two cannot disagree. The last index is never more than one below the first, so the count cannot go negative.

The step itself needs a definition as well. A zero or NaN precision has no multiples to speak of, and an infinite one multiplied by index zero gives NaN. A negative one reverses the order of the indices, which would now look like an empty range. None of these matches the comment that asks for steps like 1, 0.1 or 0.01, so I refuse them with an ArgumentOutOfRangeException in the shared division helper, where both the sampler and the count pass through. The indices are ints today and stay ints, so a step so small that its index does not fit an int is still not supported.

That old comment also asks for powers of ten, although nothing in the calculation depends on that. The tests already use a step of 0.5 on a range from 1 to 2, so I restate the requirement as any positive finite number. In that case the quotients are exactly 2 and 4 both before and after, and the possible results stay 1, 1.5 and 2.

For the arithmetic I call System.Math with its full name, because the enclosing namespace is itself called Math and a bare name would make a reader stop and check. Working in double keeps the division from adding another float rounding. The tolerance is a constant and not an instance field, so a range carries no extra state, and the single string that RangeConverter writes has nothing new to hold.

Tests should pin 1.24 to 1.96 at 0.1: a count of 7, and repeated draws that all satisfy Contains. They should pin 1.5 to 3 at 0.1 with a count of 16, which guards the tolerance, since a bare floor would lose the top step. A range of 1.02 to 1.08 should count zero and still give samples inside, and a negative range such as -1.96 to -1.24 should also count 7, because ceiling and floor must work by value and not by magnitude. Steps of zero, a negative number, NaN and infinity should each throw from both public methods.

@@ -1,6 +1,7 @@
 /*
  * Holds a closed float interval with ordered bounds, offers uniform and stepped random sampling
  * through Unity's random generator, and is serialised by RangeConverter as a single string.
+ * Samples of either kind never leave the interval; steps are whole multiples of the precision.
  */
 namespace Dalrovik.Guts.Math
 {
@@ -16,6 +17,11 @@
 	{
 		private float m_lower;
 		private float m_upper;
+
+		// Steps such as 0.1 have no exact float form, so a bound that is meant to lie on a step
+		// can divide to slightly more or less than a whole number. A quotient this close to one,
+		// relative to its own size, is taken as whole.
+		private const double StepTolerance = 1e-6;
 
 		public Range( float a, float b )
 		{
@@ -57,26 +63,75 @@
 			}
 		}
 
-		//precision should be of the form 10^-i e.g.
-		// 1, 0.1, 0.01
+		// Draws a multiple of precision that lies inside the bounds, each with equal chance.
+		// precision can be any positive finite number, e.g. 1, 0.5, 0.1, 0.01; anything else
+		// throws ArgumentOutOfRangeException.
+		// A range too narrow to hold a multiple gives a uniform draw instead, see CountSteps.
 		
 		public float RandomDiscrete( float precision )
 		{
-			// Bounds become step counts and the int overload excludes its maximum, hence the +1:
-			// Lower 1.5, Upper 3, precision 0.1 gives 15 and 30, a draw in 15..30, so results run
-			// from 1.5 to 3.0 in 0.1 steps.
-			int sampleLow = UnityEngine.Mathf.RoundToInt( m_lower / precision );
-			int sampleHigh = UnityEngine.Mathf.RoundToInt( m_upper / precision );
+			// Bounds become step counts, rounded inward, and the int overload excludes its
+			// maximum, hence the +1:
+			// Lower 1.5, Upper 3, precision 0.1 gives 15 and 30, so results run from 1.5 to 3.0.
+			// Lower 1.24, Upper 1.96, precision 0.1 gives 13 and 19, so they run from 1.3 to 1.9.
+			int sampleLow = FirstStep( precision );
+			int sampleHigh = LastStep( precision );
+			
+			if ( sampleLow > sampleHigh )
+			{
+				// No step fits, e.g. 1.02 to 1.08 with precision 0.1. Staying inside matters more.
+				return RandomUniform;
+			}
 			
 			int value = UnityEngine.Random.Range( sampleLow, sampleHigh + 1 );
 			
-			return value * precision;
+			// The product can pass a bound by a rounding error; the bound itself is meant then.
+			return System.Math.Min( System.Math.Max( value * precision, m_lower ), m_upper );
+		}
+
+		// Number of multiples of precision inside the bounds, which RandomDiscrete chooses from.
+		// Zero means that no step fits and RandomDiscrete falls back to a uniform draw.
+		public int CountSteps( float precision )
+		{
+			return LastStep( precision ) - FirstStep( precision ) + 1;
 		}
 
 		public bool Contains( float x )
 		{
 			// Both bounds count as inside.
 			return ( m_lower <= x && m_upper >= x );
+		}
+
+		// Index of the lowest step that is not below the lower bound.
+		private int FirstStep( float precision )
+		{
+			return (int)System.Math.Ceiling( StepsTo( m_lower, precision ) );
+		}
+
+		// Index of the highest step that is not above the upper bound.
+		private int LastStep( float precision )
+		{
+			return (int)System.Math.Floor( StepsTo( m_upper, precision ) );
+		}
+
+		// Distance from zero to bound, counted in steps; whole if bound lies on a step.
+		private static double StepsTo( float bound, float precision )
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if ( !( precision > 0f ) || float.IsInfinity( precision ) )
+			{
+				throw new ArgumentOutOfRangeException( "precision", "Range:precision must be a positive finite number." );
+			}
+
+			double steps = (double)bound / precision;
+			double nearest = System.Math.Round( steps );
+
+			if ( System.Math.Abs( steps - nearest ) <= StepTolerance * System.Math.Abs( steps ) )
+			{
+				return nearest;
+			}
+
+			return steps;
 		}
 
 		public override string ToString()
